When the player attribute view is opened while it is already on screen, it should show the new player data in the rows it already has. Today every pass through the view's setup clones the whole set of groups and rows again, so a second opening leaves the old values in place and adds a second copy of the list further down. The view should keep a single list whose values follow the latest data. A first opening must look exactly as it does now: headings, row names, order, spacing and percent signs.

Init currently does two jobs in one pass. It clones the group and row templates, which depends on the local tables, and it writes the numbers, which depends on the PlayerInfoData it receives. Because the two are interleaved in the innermost loop, nothing can show new numbers without also cloning new rows. RefreshProduct carries the name of the missing operation, but its body is empty.

The entry point makes this matter. OpenUIPlayerPro calls UIFactory.CreateGetUI and passes the result straight to Init. Judging by its name, CreateGetUI probably hands back an instance that already exists when there is one, though that still has to be checked in UIFactory. If it does, opening the view twice without closing it runs Init twice on the same component, and Init has no notion of having run before.

Take a first type with three entries and a second type with two. The first Init places five rows and leaves index at 5. A second Init on the same view clones five more rows, and index carries on to 10. Since index determines where each group is placed, the second copy starts further down instead of on top of the first. The player sees the stale numbers first and has to scroll to find the current ones.

In terms of one value, suppose the first entry has NumberType 2 and arr1[0] is 15, then 18 at the second opening. Under the present lines the first row keeps reading 15% and a new row appears reading 18%. With the new lines there is one row, which reads 15% after the first Init and 18% after the second. If NumberType is anything other than 2, the same row reads 15 and then 18.

The cure I want is to separate building from filling. BuildGroups takes over the cloning, and RefreshValues writes numbers into labels that already exist. RefreshProduct finally gets a body: it builds the list if there is none yet and then writes the values. Init is left with storing the data and calling RefreshProduct, so m_Data becomes the source the rows are filled from, where before the loop read the parameter directly.

The simplest alternative is to destroy all the clones at the start of Init and build again. That would end with one list, but it throws away objects that are about to be recreated identically. In Unity, Destroy also takes effect only at the end of the frame, so the old and new rows would coexist briefly under the same parent. It would need index reset as well. Keeping the rows avoids all of that and makes a second opening cheap.

Another alternative is to ignore a second Init altogether. That avoids the duplicate list but keeps the stale numbers, which is the half of the problem the player cares about. The caller in UI_Protecter1 passes UI_PlayerInfo.CreateData() at each call, so the data probably is a fresh snapshot, and dropping it would be wrong.

To fill without cloning, the view has to remember what it placed. For each row I need two things: the label that shows the value, and the table entry, because NumberType decides whether a percent sign follows. A small private class, ProRow, holds both. The rows sit in a list of lists called m_Groups, so the outer position is the zero-based type and the inner position is the entry's place in that type. Those are exactly the i and icnt that the existing switch uses, so the switch can keep its shape and only read from m_Data.

I prefer the emptiness of m_Groups over a separate flag as the test for whether to build. If a build fails partway, the groups already placed are recorded, and a later Init refreshes those instead of stacking another partial copy on top. If it fails before any group is recorded, the next Init tries again. A flag set at the end of the build would bring the duplication back in the partial case.

Building once assumes that the set of types and entries does not change while a view is alive. Those come from GameLocalData, which by its name holds local tables, so they are probably fixed for the session. A view that has been closed is not affected: the close button calls UIFactory.DestroyUI, and a newly created component starts with an empty m_Groups and builds its own list.

One difference appears only when the data is malformed. The switch indexes each array by icnt, and its comment already says that each array needs as many elements as its type has entries. A short array still throws, and still at the first missing element. Today the throw comes in the middle of cloning, whereas afterwards the whole list is already standing and the unfilled labels keep the template's text. The exception still leaves Init, and I see no reason to soften it here.

Types beyond the seventh keep their present treatment. No case matches, str stays empty, and the label gets an empty string, or a lone percent sign when NumberType is 2. Each refresh writes every label, so no row can hold on to a number from an earlier player. The rows are activated during the build, just before the values are written in the same call, so no frame should be drawn between the two.

For callers nothing changes in form. OpenUIPlayerPro keeps its signature, and the test in FriendCaptainTests that waits for a UI_PlayerPro still finds the same component. Some comments do need mending: the header says that Init does the cloning, and the summary on offecty says that the value is set in Init. Both would be false once BuildGroups exists, so they have to describe the new split.

A test should open the view with one set of data, count the active rows, open it again without closing and with different numbers, and check that the count is unchanged and the labels show the second set. It should include one NumberType 2 entry, so that the percent sign is checked after a refresh as well as after the first build. Closing and reopening should also give a single full list, which pins down that the remembered rows belong to one view and do not outlive it.

@@ -1,10 +1,11 @@
 /*
  * Shows a player's attributes as a scrolling list of groups, one group for each attribute type in
- * the local tables. OpenUIPlayerPro loads the view's bundle, creates the view and passes the
- * PlayerInfoData to Init. Init clones a group template for each type and, inside each group,
- * clones a row template for each table entry. Row names come from localized table text, and row
- * values come from the data array that matches the group: arr1 for the first type through arr7 for
- * the seventh.
+ * the local tables. OpenUIPlayerPro loads the view's bundle, gets the view and passes the
+ * PlayerInfoData to Init. The first Init builds the list: it clones a group template for each type
+ * and, inside each group, a row template for each table entry, with row names taken from localized
+ * table text. Every Init then writes the row values, which come from the data array that matches
+ * the group: arr1 for the first type through arr7 for the seventh. A further Init on the same view
+ * therefore updates the values and leaves the list as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
     //玩家资料属性信息
     private PlayerInfoData m_Data;
     /// <summary>
-    /// offecty is the vertical step per row and is set to 50 in Init. index counts the rows placed
-    /// so far across all groups and determines where each group is placed.
+    /// offecty is the vertical step per row and is set to 50 in BuildGroups. index counts the rows
+    /// placed so far across all groups and determines where each group is placed.
     /// </summary>
     private int offecty;
     private int index;
+    /// <summary>
+    /// One attribute row in the list: its table entry and the label that shows its value.
+    /// </summary>
+    private class ProRow
+    {
+        public PlayerDataShowDB show;
+        public UILabel value;
+    }
+    /// <summary>
+    /// The rows already placed, one inner list for each group, in table order. Empty until
+    /// BuildGroups has run.
+    /// </summary>
+    private List<List<ProRow>> m_Groups = new List<List<ProRow>>();
     #region 通用方法
     void Awake()
     {
@@ -39,6 +53,8 @@
         bundlename.Add(UIFactory.GetResPath<UI_PlayerPro>());
         coroutine.StartCoroutine(ResourceMgr.LoadResBundle(bundlename, delegate()
         {
+            // If this is a view that is still open from an earlier call, Init only updates its
+            // values.
             var ui = UIFactory.CreateGetUI<UI_PlayerPro>(null, false);
             ui.Init(data);
         }));
@@ -47,6 +63,15 @@
     private void Init(PlayerInfoData data)
     {
         m_Data = data;
+        RefreshProduct();
+    }
+
+    /// <summary>
+    /// Clones the groups and their rows from the templates and remembers the rows in m_Groups. The
+    /// values are left to RefreshValues.
+    /// </summary>
+    private void BuildGroups()
+    {
         offecty = 50;
         GameObject gobj = transform.Find("sc/ScrollView/zu1").gameObject;
         // The templates are hidden so that only their clones appear in the list.
@@ -69,6 +94,8 @@
             obj1.transform.Find("ziybt").GetComponent<UILabel>().text = GameLocalData.GetLocalText(list[0].Desc);
             GameObject obj = obj1.transform.Find("1").gameObject;
             obj.SetActive(false);
+            List<ProRow> rows = new List<ProRow>();
+            m_Groups.Add(rows);
             for (int icnt = 0; icnt < list.Count; icnt++)
             {
                 GameObject obj0 = (GameObject)GameObject.Instantiate(obj);
@@ -78,6 +105,26 @@
                 obj0.transform.localPosition = obj.transform.localPosition - new Vector3(0, icnt * offecty, 0);
 
                 obj0.transform.Find("kuang").GetComponent<UILabel>().text = GameLocalData.GetLocalText(list[icnt].Desc1);
+                ProRow row = new ProRow();
+                row.show = list[icnt];
+                row.value = obj0.transform.Find("kuang99").GetComponent<UILabel>();
+                rows.Add(row);
+                obj0.gameObject.SetActive(true);
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of m_Data into the rows that BuildGroups has placed.
+    /// </summary>
+    private void RefreshValues()
+    {
+        for (int i = 0; i < m_Groups.Count; i++)
+        {
+            List<ProRow> rows = m_Groups[i];
+            for (int icnt = 0; icnt < rows.Count; icnt++)
+            {
                 string str = string.Empty;
                 // i is the zero-based type, so type i+1 reads arr(i+1). For an eighth type or
                 // beyond, str stays empty. Each array needs at least as many elements as its type
@@ -85,41 +132,39 @@
                 switch (i)
                 {
                     case 0:
-                        str = data.arr1[icnt].ToString();
+                        str = m_Data.arr1[icnt].ToString();
                         
                         break;
                     case 1:
-                        str = data.arr2[icnt].ToString();
+                        str = m_Data.arr2[icnt].ToString();
                         break;
                     case 2:
-                        str = data.arr3[icnt].ToString();
+                        str = m_Data.arr3[icnt].ToString();
                         break;
                     case 3:
-                        str = data.arr4[icnt].ToString();
+                        str = m_Data.arr4[icnt].ToString();
                         break;
                     case 4:
-                        str = data.arr5[icnt].ToString();
+                        str = m_Data.arr5[icnt].ToString();
                         break;
                     case 5:
-                        str = data.arr6[icnt].ToString();
+                        str = m_Data.arr6[icnt].ToString();
                         break;
                     case 6:
-                        str = data.arr7[icnt].ToString();
+                        str = m_Data.arr7[icnt].ToString();
                         break;
                 }
                 // NumberType 2 marks a percentage, so a value of 15 shows as 15%. Any other
                 // NumberType shows the number as it is.
-                if (list[icnt].NumberType == 2)
+                if (rows[icnt].show.NumberType == 2)
                 {
-                    obj0.transform.Find("kuang99").GetComponent<UILabel>().text = str + "%";
+                    rows[icnt].value.text = str + "%";
                 }
                 else
                 {
-                    obj0.transform.Find("kuang99").GetComponent<UILabel>().text = str;
+                    rows[icnt].value.text = str;
                 }
                 
-                obj0.gameObject.SetActive(true);
-                index++;
             }
             
         }
@@ -127,6 +172,12 @@
 
     private void RefreshProduct()
     {
+        // The groups and rows depend only on the local tables, so one view builds them once.
+        if (m_Groups.Count == 0)
+        {
+            BuildGroups();
+        }
+        RefreshValues();
         
     }
 
